The tip, toast and advice tests promise more than they prove. The tip and advice tests conclude that a view closed before its action ran, yet they never establish that the view counted as open beforehand, or that the action waited for the click. A hidden button can also be clicked without complaint, and the toast test checks that both channels end without first confirming that both were showing and playing. Each of these checks should fail when its starting state is wrong, so that a pass really means the promised order of events happened.

The central promise of the tip tests is an order: the tip closes, then the clicked action runs. Record expresses it by logging the action's name and appending " while open" if UIManager still reports CommonTipPanel as open. A bare "confirm" in _calls is read as proof that the tip closed first.

That reading only holds if the tip was reported as open at some earlier moment, and nothing asks. Suppose IsOpenedView("CommonTipPanel") returns false all the time, perhaps because the view is registered under another name. The action then logs "confirm" whether the tip is closed or not, and the comparison with new[] { "confirm" } passes. With a check before the click, the same situation fails at once, because the tip is not reported as open when it should be.

The moment of the call has a similar hole. The log is inspected only after the click. If opening the tip ran the confirm action straight away, before the panel was registered as open, and the click did nothing, _calls would still hold exactly "confirm". The present assertion cannot tell that apart from the right behaviour. Requiring an empty log immediately before the press separates the two: in the faulty case the log already contains "confirm" and the test stops there.

Click has one more blind spot. It calls OnPointerClick directly on the Button it finds, so it never passes through whatever normally stops a player from pressing something hidden. A tip whose ConfirmBtn was inactive would still let the test go green. Checking activeSelf on the target first closes that, using the same property the tests already read for CancelBtn and Image.

I want these preconditions inside Click and not copied into each tip test. Both tip tests go through Click, so the confirm-only case and both rows of the two-button theory get them together, and a later tip test gets them too. Each test presses only once, so demanding an empty log at that point is right. A future test that clicks twice would have to clear the log between presses, which seems a fair price for a strict helper.

The advice test has the same weakness in another shape. It stores the panel's state at callback time in a nullable bool and expects false at the end. After one second it confirms alpha 1 and no callback, but it does not ask SystemUIMgr whether the panel is open. If IsOpenedView is always false for that panel, openAtCallback becomes false and the test passes. I want it to be true after that first second, so that the later false describes a change.

The nullable bool also keeps only the last value. If the callback ran twice within the step that ends RunUntil, first with the panel open and then with it closed, the variable would finish as false and the early call would vanish. A log keeps both: the same run gives "advice while open" followed by "advice", which does not equal the single expected "advice". So I prefer to route this callback through Record as well, rather than bolt one more assertion onto the variable.

For that, Record needs to know which view it is asking about. I keep the one-argument form for the tips, so their OpenTip calls stay as they are, and let it hand TipIsOpen to a second form that takes the open check as a delegate. The advice test passes AdviceIsOpen. Because the precondition and the recorded suffix ask through the same helper, they cannot end up querying two different view names. Record returns Action, so the explicit cast at the IC_ViewData call is no longer needed; the argument keeps the same static type.

The toast test repeats the pattern of an end state without a start state. Its comment says that at 0.2 s the first toast of each channel is fully shown, yet the assertion reads only the alpha of Prop. If Prop2 stayed at alpha 0 throughout, its text and its animator could still look right, and a fade to zero at the end would mean nothing for it. Reading both alphas there makes the assertion say what the comment already says.

The animators have the mirror image of that gap. After the channel switches to "b", only prop2 is required to be playing, while the later check demands that neither is. An animator on Prop that never reports playing satisfies that later check. Requiring both to be playing at 0.5 s fixes it. I keep them as two assertions so that a failure points at the channel concerned.

Some values here rest on the shipped views. I expect Prop2 to reach alpha 1 by 0.2 s because the existing comment states it, and the animator on Prop to be running at 0.5 s because "b" has just taken over and the comment for 2.5 s speaks of both animations ending. Both are worth confirming by running the suite. A failure there would be a finding about the view or the comment, not a reason to weaken the check.

No existing expectation gets looser. The advice test still requires alpha 1 and no callback after one second, a callback within three more seconds, alpha 0 at the end and a panel that is closed when the callback runs. The tip tests still compare the log with exactly one entry. The opening comment has to explain why a missing suffix is now meaningful, and the short comments beside the log comparisons should lean on the state that Click has just established.

@@ -2,9 +2,11 @@
  * These tests open the shipped tip, toast and advice views through UIManager and SystemUIMgr on a
  * bare Canvas. The constructor parents that Canvas under a CanvasGroup object, so the views land
  * where the finders look. Record builds actions that log their own name, plus " while open" when
- * CommonTipPanel is still open as they run. That lets each tip test check that the tip closes
- * before the clicked action runs. Click presses a button under the tip's Bg by calling its click
- * handler directly.
+ * the view they belong to is still open as they run. A missing suffix only proves that the view
+ * closed first if the view counted as open before, so Click and the advice test check that, and
+ * that nothing has been logged yet. Click presses a button under the tip's Bg by calling its
+ * click handler directly, which would work on a hidden button too, so it also checks that the
+ * button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,37 @@
             _canvas.SetParent(new GameObject("CanvasGroup").transform);
         }
 
+        private static bool TipIsOpen() => UIManager.Instance.IsOpenedView("CommonTipPanel");
+
+        private static bool AdviceIsOpen() => SystemUIMgr.Instance.IsOpenedView(SystemUIMgr.GameAdvicePanel);
+
         /// <summary>An action that records its name and whether the tip was still open when it ran.</summary>
-        private Action Record(string name) => () => _calls.Add(name + (UIManager.Instance.IsOpenedView("CommonTipPanel") ? " while open" : ""));
+        private Action Record(string name) => Record(name, TipIsOpen);
+
+        /// <summary>
+        /// The same for any view. <paramref name="isOpen"/> is asked when the action runs, not when
+        /// it is built.
+        /// </summary>
+        private Action Record(string name, Func<bool> isOpen) => () => _calls.Add(name + (isOpen() ? " while open" : ""));
 
         private Transform Tip => _canvas.Find("CommonTipPanel");
 
         private static string TextOf(Transform t) => t.GetComponentInChildren<TMP_Text>().text;
 
-        private void Click(string button) => Tip.Find("Bg/" + button).GetComponent<Button>().OnPointerClick(null);
+        /// <summary>
+        /// Presses a button of the open tip. The checks before the press give the log its meaning:
+        /// an entry found afterwards came from this click, and one without " while open" shows
+        /// that the tip went from open to closed before the action ran.
+        /// </summary>
+        private void Click(string button)
+        {
+            var target = Tip.Find("Bg/" + button);
+            Assert.True(TipIsOpen(), "The tip should count as open before " + button + " is clicked.");
+            Assert.True(target.gameObject.activeSelf, button + " should be shown when it is clicked.");
+            Assert.Empty(_calls);
+
+            target.GetComponent<Button>().OnPointerClick(null);
+        }
 
         [Fact]
         public void ConfirmOnlyTip_HidesCancelAndImage_ClosesThenConfirms()
@@ -57,8 +82,8 @@
             Assert.False(Tip.Find("Bg/CancelBtn").gameObject.activeSelf);
             Assert.False(Tip.Find("Bg/Image").gameObject.activeSelf);
             Click("ConfirmBtn");
-            // The entry has no " while open" suffix, so the tip had already closed when the
-            // confirm action ran.
+            // Click saw the tip open with an empty log. The entry has no " while open" suffix, so
+            // the tip closed on the click and the confirm action ran after that.
             Assert.Equal(new[] { "confirm" }, _calls);
         }
 
@@ -72,7 +97,8 @@
 
             Assert.True(Tip.Find("Bg/CancelBtn").gameObject.activeSelf);
             Click(button);
-            // Only the clicked button's action runs, and it runs after the tip has closed.
+            // Only the clicked button's action runs. It had not run before the click, and it runs
+            // after the tip, open until then, has closed.
             Assert.Equal(new[] { action }, _calls);
         }
 
@@ -89,9 +115,12 @@
 
             Run(0.2f);
             // At 0.2 s the first toast of each channel is fully shown.
-            Assert.Equal(("a", "c", 1f), (TextOf(prop), TextOf(prop2), prop.GetComponent<CanvasGroup>().alpha));
+            Assert.Equal(("a", "c"), (TextOf(prop), TextOf(prop2)));
+            Assert.Equal((1f, 1f), (prop.GetComponent<CanvasGroup>().alpha, prop2.GetComponent<CanvasGroup>().alpha));
             Run(0.3f); // past the minimum time, "a" gives way to the waiting "b"; "c" plays on
             Assert.Equal(("b", "c"), (TextOf(prop), TextOf(prop2)));
+            // Both animators play here, so finding neither playing later means that both ended.
+            Assert.True(prop.GetComponent<MintAnimator>().HasPlaying);
             Assert.True(prop2.GetComponent<MintAnimator>().HasPlaying);
             // By 2.5 s both animations have ended and both toasts have faded to zero alpha.
             Run(2f);
@@ -102,19 +131,23 @@
         [Fact]
         public void GameAdvicePanel_PlaysItsAnimation_ThenClosesAndCallsBack()
         {
-            bool? openAtCallback = null;
             // The callback goes in as view data and records whether the advice panel was still
-            // open when it ran. The cast to Action fixes the delegate type.
-            SystemUIMgr.Instance.OpenView(SystemUIMgr.GameAdvicePanel, new IC_ViewData((Action)(() => openAtCallback = SystemUIMgr.Instance.IsOpenedView(SystemUIMgr.GameAdvicePanel))));
+            // open when it ran.
+            SystemUIMgr.Instance.OpenView(SystemUIMgr.GameAdvicePanel, new IC_ViewData(Record("advice", AdviceIsOpen)));
             var advice = SystemUIMgr.Instance.CurFocusView.transform.Find("Advice").GetComponent<CanvasGroup>();
 
             Run(1f);
-            // After one second the advice is fully shown and the callback has not run yet.
-            Assert.Equal((1f, null), (advice.alpha, openAtCallback));
+            // After one second the advice is fully shown, its panel counts as open and the
+            // callback has not run yet.
+            Assert.Equal(1f, advice.alpha);
+            Assert.True(AdviceIsOpen(), "The advice panel should count as open while it plays.");
+            Assert.Empty(_calls);
             // RunUntil steps for up to 3 more seconds and returns true once the callback has run.
-            Assert.True(EngineLoop.RunUntil(() => openAtCallback != null, 3f));
+            Assert.True(EngineLoop.RunUntil(() => _calls.Count > 0, 3f));
             // By the time the callback ran, the panel had closed and the advice had faded out.
-            Assert.Equal((0f, false), (advice.alpha, openAtCallback));
+            // The log keeps every call, so a second or an early one would show up here.
+            Assert.Equal(0f, advice.alpha);
+            Assert.Equal(new[] { "advice" }, _calls);
         }
     }
 }
